When clients are subscribed but no callback handler has been attached yet, the callback loop hits a NullReferenceException on every round. It writes a full exception trace to the service log every ten seconds until a handler appears, which buries the entries that matter. This is an ordinary state, not an error. A round should instead skip quietly and note the situation once. It should read the subscriber list under the same lock the service uses to change it. A handler that cannot be started should not cost the remaining handlers their call for that round.

The loop in doCallBacks runs forever on its own thread. Each pass checks whether the singleton's subscribedClients list has any entries. If it does, it copies callBackEvent into temp and walks temp.GetInvocationList() with Array.ForEach, starting each handler with BeginInvoke. Everything sits inside one try whose catch logs err.ToString() through trz_service, and then the thread sleeps ten seconds.

The weak spot is the gap between "a client is subscribed" and "a handler is attached". The service probably adds the proxy to subscribedClients in one operation and attaches callBack to the event in another, guarded by the initialized flag. If the loop wakes up in between, or if the handler is never attached, temp is null. temp.GetInvocationList() then throws a NullReferenceException.

The comment in the loop even says so: the exception is logged and the loop goes on. That is exactly the problem. The state is not exceptional, yet it produces a complete stack trace as an info entry on every pass. At one pass per ten seconds that is six traces a minute for as long as the state lasts, and the real messages in the log get pushed out or buried.

I want the loop to recognise the state and skip the round. It should say so in the log once, when the state first appears, and stay silent on the following rounds. To make that work I keep a private flag, missingHandlerReported, next to numCallbacksMade. The flag is only touched from the loop thread, so it needs no lock.

The flag is set when the one-time message is written. It is cleared whenever the state goes away: either no client is subscribed, or a handler is present. A later recurrence is then reported again rather than silently swallowed forever.

The second issue is how the list is read. CalculatorService adds to and removes from subscribedClients inside lock on that same list. The loop reads Count with no lock at all. A bare Count read on a List<T> is not going to crash, but it can see a value from the middle of a RemoveAll, and it does not follow the rule the rest of the program follows for this list.

I put the read in a small private helper, subscribedClientCount. It takes lock on InstancedComm.GetInstance().subscribedClients, the same expression the callers use, and returns the count. The lock is held only for that read and never while handlers run. That matters because the handler probably takes the same lock to copy the client array, and holding it across BeginInvoke would only add contention.

The third issue is inside the round itself. Array.ForEach stops at the first exception. If BeginInvoke throws for one entry in the invocation list, the outer catch logs it and every handler after it misses that round. Today there is normally only one handler, since the service attaches callBack once behind initialized. Even so, the loop is written for a chain, and a chain should not be cut short by one bad link.

I replace the ForEach with a plain foreach that wraps each BeginInvoke in its own try/catch. The catch logs the same way the existing catches do, through trz_service.TraceMsgInfo(err.ToString()). The asynchronous completion keeps its existing EndInvoke try/catch unchanged.

I move the body of a round out of the loop into a private method, doCallBackRound. A round has two early exits: no clients, and clients without a handler. Those read far more clearly as returns than as nested conditions inside a for (;;) with a try around it. doCallBacks keeps the loop, the outer catch and the ten-second Thread.Sleep, so its comment about running until the thread is aborted stays true.

The outer catch still matters for anything unexpected in the round, such as a failure inside GetInstance. An alternative would be to attach a no-op handler at startup so callBackEvent is never null. That would make the loop count callbacks and schedule work that reaches nobody, and it would change what numCallbacksMade means. Checking temp for null is the honest fix.

The counter keeps its exact behaviour. It is still incremented with ++InstancedComm.GetInstance().numCallbacksMade as the argument to BeginInvoke, once per handler per round. The increment is evaluated before the call, so a handler whose BeginInvoke throws still consumes a number, just as today.

In the null case nothing is incremented. That also matches today, because the old code threw at GetInvocationList before reaching any increment. I also keep using GetInstance() for both the list and the counter rather than switching to this, so the loop touches exactly the same objects as before.

Take one subscribed client and no handler. Today every pass logs a NullReferenceException trace and numCallbacksMade stays unchanged. With the new lines, the first pass logs one line: "Clients subscribed but no callback handler attached yet; skipping callbacks". Later passes log nothing and numCallbacksMade still does not move. Once callBack is attached, the next pass clears the flag and starts the handler with numCallbacksMade + 1.

Take two subscribed clients and one attached handler with numCallbacksMade at 4. Both versions start that handler once with 5, leaving the counter at 5, and log nothing unless EndInvoke fails.

With zero clients, both versions do nothing, apart from the new code clearing the flag.

A test should pin down four things. First, with a client in subscribedClients and no handler, doCallBackRound neither throws nor changes numCallbacksMade, and it logs the skip message only on the first of several rounds. Second, after a handler is attached, the next round invokes it with the incremented counter. Third, emptying the list and then repeating the no-handler state logs the message again. Fourth, with two handlers where the first cannot be started, the second is still invoked.

Callers see two differences, both in the log. The repeated NullReferenceException trace in the no-handler state becomes a single info line. A failed BeginInvoke no longer hides the calls to the handlers after it. No public member, signature or setting changes.

@@ -28,6 +28,10 @@
         //time the server makes a callback and is
         //used as a parameter to the callback function.
         public int numCallbacksMade;
+
+        //Set while clients are waiting but no callback handler is attached,
+        //so that state is written to the log once instead of every round.
+        private bool missingHandlerReported = false;
 
         /// <summary>
         /// Lazily creates the single shared instance; the lock keeps two threads from each building
@@ -81,6 +85,16 @@
             }
         }
 
+        //Counts the subscribed clients under the same lock the service
+        //takes when it adds or removes them.
+        private int subscribedClientCount()
+        {
+            lock (InstancedComm.GetInstance().subscribedClients)
+            {
+                return InstancedComm.GetInstance().subscribedClients.Count;
+            }
+        }
+
         //Go through the event chain making each callback.
         public void doCallBacks()
         {
@@ -89,27 +103,7 @@
             {
                 try
                 {
-                    if (InstancedComm.GetInstance().subscribedClients.Count > 0)
-                    {
-                        //cycle through the link
-                        CallBackEventHandler temp = callBackEvent;
-
-                        // If clients are subscribed but no handler is attached yet, temp is null;
-                        // the exception is logged and the loop goes on.
-                        Array.ForEach(temp.GetInvocationList(), callback =>
-
-                        {
-                            var handler = callback as CallBackEventHandler;
-                            // Each handler runs asynchronously, so a slow client does not delay
-                            // the ten-second cycle; the counter goes up once per handler per
-                            // round.
-                            handler.BeginInvoke(++InstancedComm.GetInstance().numCallbacksMade, result =>
-                            {
-                                try { handler.EndInvoke(result); }
-                                catch (Exception err) { trz_service.TraceMsgInfo(err.ToString()); }
-                            }, null);
-                        });
-                    }
+                    doCallBackRound();
                 }
                 catch (Exception err) {
                     trz_service.TraceMsgInfo(err.ToString());
@@ -117,6 +111,55 @@
                
                 // Ten-second interval between callback rounds.
                 Thread.Sleep(10000);
+            }
+        }
+
+        //Makes one round of callbacks.  Returns without calling anything when
+        //no client is subscribed or when no handler is attached yet.
+        private void doCallBackRound()
+        {
+            if (subscribedClientCount() == 0)
+            {
+                missingHandlerReported = false;
+                return;
+            }
+
+            //cycle through the link
+            CallBackEventHandler temp = callBackEvent;
+
+            if (temp == null)
+            {
+                // Clients are subscribed but no handler is attached yet; this is
+                // reported once and the round is skipped until one is attached.
+                if (!missingHandlerReported)
+                {
+                    trz_service.TraceMsgInfo("Clients subscribed but no callback handler attached yet; skipping callbacks");
+                    missingHandlerReported = true;
+                }
+                return;
+            }
+            missingHandlerReported = false;
+
+            foreach (Delegate callback in temp.GetInvocationList())
+            {
+                var handler = (CallBackEventHandler)callback;
+                // Each handler runs asynchronously, so a slow client does not delay
+                // the ten-second cycle; the counter goes up once per handler per
+                // round.
+                try
+                {
+                    handler.BeginInvoke(++InstancedComm.GetInstance().numCallbacksMade, result =>
+                    {
+                        try { handler.EndInvoke(result); }
+                        catch (Exception err) { trz_service.TraceMsgInfo(err.ToString()); }
+                    }, null);
+                }
+                catch (Exception err)
+                {
+                    // A handler that cannot be started is logged and the
+                    // remaining handlers still get their call this round.
+                    trz_service.TraceMsgInfo(err.ToString());
+                }
             }
         }
     }
